Feeds have no say in how dense their advertising is. Banners always land after every third item, and nothing stops them piling up as a list grows page by page or gets one more at its end. A screen should be able to ask for its own spacing and, optionally, a ceiling on banners, counting those already in the list and keeping the earliest when not all fit. The end banner should be able to respect a ceiling too. Wide spacing must work across short pages. Nonsensical values should be rejected. Existing calls must behave exactly as now.

Today the spacing is fixed by the private constant ADS_FREQUENCY, which is 3, and the loop in InsertBanners tests i plus itemsCount against it directly. A caller chooses the position of the banners but nothing about how many appear. InsertBannerInTheEnd is just as rigid: if the list has items, it appends one more Feed banner. A long feed loaded in pages therefore gathers advertisements without any bound, and a screen with tall items cannot ask for fewer.

I want two values a caller can set per call: how many items lie between banners, and how many banners the list may hold in total. I prefer a new overload of InsertBanners over extra optional parameters on the existing one. The three-argument signature then stays as it is for every call site, including any that was compiled separately. In the new overload the spacing is required, which keeps the two forms unambiguous, and the limit is optional because a screen may well care only about spacing.

The spacing cannot simply replace the constant, because of how pages are counted. itemsCount carries the distance from the last advertisement in currentItems, and it stays 0 when there is none. With a spacing of 3, that only matters for very short lists. With a spacing of 10 and pages of 6 items, it breaks the feature: the first page gets no banner, the second page finds no earlier one and starts again from 0, and no page ever reaches 10. The feed would never show an advertisement.

So when a caller sets the spacing and currentItems holds no banner, every current item has to count. In that example the second page starts with itemsCount 6, and the item at i equal to 4 makes 10, so a banner goes in at index 4. The old form must keep starting from 0, since changing that would move banners for callers who asked for nothing new. I move the shared walk into a private method that takes the starting count as an argument: the existing form passes 0 and the new one passes currentItems.Count. The consequence is that asking explicitly for a spacing of 3 can differ from the old form when the current items contain no banner, and a comment should say why.

The limit needs care because the loop runs backwards. Going from the end keeps each insert from shifting the indexes still to be visited, so I want to keep that direction. If I merely counted inserts and stopped at the limit, the banners nearest the end would survive and the ones a reader meets first would vanish. Instead I number each slot from the front: the multiple of the spacing reached at i, minus the multiples already passed within itemsCount. A slot is used only if its number does not exceed the banners still allowed.

Take 5 new items with itemsCount 1 and a spacing of 3. The present loop inserts at 5 and then at 2, and the new one does the same when there is no limit. If the limit leaves room for one banner, the slot at 5 has number 2 and is skipped, while the slot at 2 has number 1 and is filled. The subtraction matters once itemsCount is larger than the spacing, which happens easily after a feed has hit its ceiling or when a caller changes spacing between pages. Without it, the first new slot could be numbered 2 or 3 and be refused although there is room.

The allowance is the limit minus the advertisements already in currentItems, taken before anything is inserted. Counting by ItemType fits how the last banner is already found, so any view model that reports itself as an advertisement is included. Once the current items reach the ceiling, the allowance is 0 or below and nothing is added; a limit of 0 simply means no banners. The ceiling is never enforced by taking banners out of a list that already has too many.

InsertBannerInTheEnd would quietly break the ceiling by appending one more, so it gets a form that takes the same limit and skips the append when the list already holds that many. It only has the list it is given, so its count covers that list alone; a caller who appends to a single page gets a limit for that page, which I state in the comment. The existing form passes no limit and still appends to any non-empty list, and a null or empty list is still left alone.

A spacing of 0 would end in a division by zero before the loop starts, and a negative spacing or limit has no meaning. I reject both with ArgumentOutOfRangeException before the lists are touched, naming the offending argument. The old forms always pass valid constants, so they never fail those checks.

Tests should pin down the old form first: 5 items following one trailing item still get banners at 5 and 2, and current items without a banner still start the count from 0. For the new form, I would cover pages of 6 with a spacing of 10, a ceiling that leaves room for only the earlier of two slots, a list already at its ceiling, and a limit of 0. The end helper needs one case just below the limit and one at it. An existing news test compares the Parameters of an inserted banner with those of another, and nothing here touches how a frame fills them.

@@ -1,7 +1,8 @@
 /*
  * Advertisement items mixed into feed lists, plus helpers that insert them. A banner's request
  * parameters follow from its Position. ItemType is always Advertisement, which the helpers use to
- * find earlier banners.
+ * find and count earlier banners. Callers may set the spacing between banners and the most banners
+ * a list may hold; without them a banner follows every third item and there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,39 @@
 
     public static class AFBannerFrame_Extensions
     {
+        // Spacing and limit for callers that set neither.
         const int ADS_FREQUENCY = 3;
+        const int NO_LIMIT = int.MaxValue;
 
         public static void InsertBanners(this IList<IAdFoxViewModel> self, IList<IAdFoxViewModel> currentItems,
                                      Models.AFBannerPosition position)
         {
-            int itemsCount = 0;
+            // With no ad in currentItems the spacing starts over at the first new item.
+            InsertBannersAfter(self, currentItems, position, ADS_FREQUENCY, NO_LIMIT, 0);
+        }
+
+        // Puts a banner after every frequency items, as long as currentItems and the new items
+        // together hold no more than maxBanners of them.
+        public static void InsertBanners(this IList<IAdFoxViewModel> self, IList<IAdFoxViewModel> currentItems,
+                                     Models.AFBannerPosition position, int frequency,
+                                     int maxBanners = NO_LIMIT)
+        {
+            if (frequency < 1)
+                throw new ArgumentOutOfRangeException(nameof(frequency));
+            if (maxBanners < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBanners));
+
+            // A wide spacing can leave whole pages without an ad. All current items count then,
+            // otherwise pages shorter than frequency would never get a banner.
+            InsertBannersAfter(self, currentItems, position, frequency, maxBanners, currentItems.Count);
+        }
+
+        static void InsertBannersAfter(IList<IAdFoxViewModel> self, IList<IAdFoxViewModel> currentItems,
+                                     Models.AFBannerPosition position, int frequency, int maxBanners,
+                                     int itemsCount)
+        {
             // itemsCount is how many items follow the last advertisement in currentItems. For
-            // example, 10 items with the last ad at index 6 gives 3. With no ad it stays 0.
+            // example, 10 items with the last ad at index 6 gives 3. With no ad it stays as passed.
             IAdFoxViewModel lastAdItem = currentItems.LastOrDefault(x => x.ItemType == Models.AFItemType.Advertisement);
             if(lastAdItem != null)
             {
@@ -73,21 +99,40 @@
                 itemsCount = currentItems.Count() - 1 - index;
             }
             // Walking backwards keeps each insert from shifting indexes still to be visited. A
-            // banner follows the first i new items when i plus itemsCount is a multiple of 3. For
-            // example, 5 items with itemsCount 1 get banners inserted at 5 and 2.
+            // banner follows the first i new items when i plus itemsCount is a multiple of frequency.
+            // For example, 5 items with itemsCount 1 and frequency 3 get banners inserted at 5 and 2.
+            // Slots are numbered from the front, so the earliest are kept when not all are allowed.
+            int bannersLeft = maxBanners - CountBanners(currentItems);
+            int passedSlots = itemsCount / frequency;
             for(int i = self.Count; i > 0; i--)
             {
+                int slot = (i + itemsCount) / frequency - passedSlots;
                 if(i != 0 && ((i + itemsCount)
-                    % ADS_FREQUENCY) == 0)
+                    % frequency) == 0 && slot <= bannersLeft)
                     self.Insert(i, new AFBannerFrame { Position = position });
             }
         }
 
+        static int CountBanners(IList<IAdFoxViewModel> items)
+        {
+            return items.Count(x => x.ItemType == Models.AFItemType.Advertisement);
+        }
+
         public static void InsertBannerInTheEnd(this IList<IAdFoxViewModel> self)
         {
-            // Appends one Feed banner only when the list has items.
+            self.InsertBannerInTheEnd(NO_LIMIT);
+        }
+
+        public static void InsertBannerInTheEnd(this IList<IAdFoxViewModel> self, int maxBanners)
+        {
+            if (maxBanners < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBanners));
+
+            // Appends one Feed banner only when the list has items and holds fewer than maxBanners
+            // banners. Only banners in this list are counted.
             if (self.IsNullOrEmpty() == false &&
-                self.Count > 0)
+                self.Count > 0 &&
+                CountBanners(self) < maxBanners)
             {
                 var viewModel = new AFBannerFrame { Position = Norvarel.Core.Models.AFBannerPosition.Feed };
                 self.Add(viewModel);
